The date range generator only ever works from the current clock. A screen or report that saves a named range such as "last month" together with the day it was chosen cannot rebuild that range later. Asking which named kind a stored range is also depends on the clock: a range that is "Yesterday" today comes back as Custom tomorrow. We want a way to generate a range, and to recognise a range's kind, as of any given date. Calls that pass no date should keep working as they do now, against the clock.

Today `Generate(kind)` reads `_clock.Now` and then works only from its date part, `today`. Every case in the switch except None is built from that one value: Today, Yesterday and Tomorrow, the three week kinds through the week calculator, the month kinds by snapping back to the 1st, and the year kinds by snapping back to 1 January. `GetRangeKind` then matches a range by regenerating each candidate kind with `Generate(x)`. Its own comment admits the weakness: a range that matches a named kind today may come back as Custom tomorrow. The only input that ties a range to a day is the clock, and callers have no way to supply a different one.

The logic already runs on a single date, so the fix is to let callers provide that date. I plan to add `Generate(DateRangeKind kind, DateTime reference)`, which takes `reference.Date` as `today`. The body of the switch stays exactly as it is. The existing `Generate(kind)` becomes a one-line call with `_clock.Now.Date`. I add the matching pair for recognition: `GetRangeKind(range, reference)` holds the current logic and regenerates candidates with `Generate(x, reference)`, and `GetRangeKind(range)` passes `_clock.Now.Date`.

I pass `_clock.Now.Date` rather than `_clock.Now` on purpose. The old code already called `.Date` on the clock value, so `.Date` surely exists on whatever `ITimeSource.Now` returns, and it produces a `DateTime`. Passing the raw value would only compile if `Now` is itself a `DateTime`, which is probably the case but is not something I need to depend on. Calling `.Date` a second time inside the new overload does nothing harmful, so the clock-based results stay exactly as they are.

Another option would be a constructor taking a fixed reference, or a throwaway fixed clock wrapped around the generator for each call. Both push a per-call value into per-instance state. They also force a caller who wants a historical range to build a new generator each time, even though the week calculator is the only setting that really belongs to the instance. A plain parameter is the smallest change and keeps the clock as the default.

Two examples make the difference concrete. With the reference at 10 December 2026 15:30, Today gives 10 December 00:00 to 11 December 00:00, because the time of day is dropped just as it is now. With the reference at 31 March 2026, PrevMonth snaps to 1 March with `AddDays(1 - 31)`, then steps back one month to 1 February, giving 1 February to 1 March. For recognition, take the range 9 December to 10 December 2026 and suppose the clock reads 11 December. The current `GetRangeKind(range)` tries every candidate against 11 December, none matches, and it returns Custom. Called with a reference of 10 December, the new overload finds Yesterday.

Edge cases. None and the single-bound Custom checks come before any generation, so they behave the same whatever the reference. Custom and undefined values passed to `Generate` still reach the default branch and throw `InvalidEnumArgumentException` with the same arguments. Dates near `DateTime.MinValue` or `MaxValue` can make `AddDays` or `AddYears` throw. That is also true of the clock path today, and a real reference date will not be there, so I leave it alone.

I also update the comments. The class summary should say that ranges are relative to the clock or to a given reference date. The comment at the candidate loop should say that candidates are regenerated from the reference, and that passing the date a range was chosen on keeps the answer stable. `DateTime` needs a `using System;` at the top.

Tests should fix the reference behaviour using dates far from the fixed clock. One check is that `Generate(kind, d(2026, 3, 31))` gives 1 February to 1 March for PrevMonth. Another is that a time of day on the reference is ignored. A round trip `GetRangeKind(Generate(kind, r), r)` should return each named kind for a reference unlike the clock's date. Finally, the 9–10 December range with a reference of 10 December should be Yesterday, while the same range with the fixed clock still comes back as the clock dictates. The existing clock-based assertions should pass unchanged.

@@ -1,12 +1,13 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Obmevia.Libraries.Common.Times
 {
     /// <summary>
-    /// Turns a DateRangeKind into concrete dates relative to the clock, and back again. Each end
-    /// date is the first midnight after the range: Today on 5 March gives 5 March 00:00 to 6 March
-    /// 00:00.
+    /// Turns a DateRangeKind into concrete dates relative to the clock or to a given reference
+    /// date, and back again. Each end date is the first midnight after the range: Today on 5 March
+    /// gives 5 March 00:00 to 6 March 00:00.
     /// </summary>
     public class DateRangeGenerator
     {
@@ -21,9 +22,17 @@
 
         public DateRange Generate(DateRangeKind kind)
         {
+            return Generate(kind, _clock.Now.Date);
+        }
+
+        /// <summary>
+        /// Generates the range as it would have been on the given date, so a range saved with its
+        /// reference date can be rebuilt later. Only the date part of the reference is used.
+        /// </summary>
+        public DateRange Generate(DateRangeKind kind, DateTime reference)
+        {
             // Dropping the time of day makes every range start and end at midnight.
-            var now = _clock.Now;
-            var today = now.Date;
+            var today = reference.Date;
 
             switch (kind)
             {
@@ -106,6 +115,14 @@
 
         public DateRangeKind GetRangeKind(DateRange range)
         {
+            return GetRangeKind(range, _clock.Now.Date);
+        }
+
+        /// <summary>
+        /// Names the kind the range would have had on the given date, or Custom if none matches.
+        /// </summary>
+        public DateRangeKind GetRangeKind(DateRange range, DateTime reference)
+        {
             if (range.StartDate == null && range.EndDate == null)
                 return DateRangeKind.None;
 
@@ -116,9 +133,10 @@
 
             var candidates = EnumExtensions.GetValues<DateRangeKind>()
                 .Except(new[] { DateRangeKind.None, DateRangeKind.Custom });
-            // Each candidate is regenerated from the current clock, so a range that matches a
-            // named kind today may come back as Custom tomorrow.
-            return EnumerableExtensions.FirstOrDefault(candidates, x => Generate(x) == range, DateRangeKind.Custom);
+            // Each candidate is regenerated from the reference date, so with the clock as reference a
+            // range that matches a named kind today may come back as Custom tomorrow; passing the date
+            // the range was chosen on keeps the answer stable.
+            return EnumerableExtensions.FirstOrDefault(candidates, x => Generate(x, reference) == range, DateRangeKind.Custom);
         }
     }
 }
